A fight guide step that waits for skip stays on screen until the player clicks the button. If the player has put the device down or overlooks the button, the guide never moves on.

A step should be able to say how many whole seconds it waits before it is skipped by itself, reported exactly like a click. The skip button should show the seconds left. A step without a skip button must never time out, and time should not run while the button is off screen. Closing, clearing or replacing the content ends the wait. Steps that set no time behave as today.

Today the only route to onSkip in these lines is OnClickedSkipButton, which checks that the delegate is not null and calls it. Data describes the step with fields such as guideType, canSkip and dialogMode, and nothing in it says how long the step may last. So a step that relies on skip has no end of its own: if nobody clicks, the window has no reason to report anything.

The window is the right place for the timeout. It already receives the step description in SetInnerContent, it holds the skip button and its text, and it raises onSkip. A timer in the code that opens the window would have to reach into the button text to show the seconds left, and it would need to learn about every click, close and content change in order to cancel itself.

I make the setting a plain int on Data, called autoSkipSeconds. OpenFightGuideWindow creates the model with new FightGuideWindow.Data(), so a new field with the default value 0 leaves that code compiling. Zero or less means that the step waits for the player, so a step that does not mention the field gets no countdown and no change in its text. I choose whole seconds because the player sees whole seconds on the button, and a fraction would only make the number and the real wait disagree.

The timeout should look like a click to whoever handles onSkip. I therefore move the null check and the call into one method, SkipStep, and let both OnClickedSkipButton and the countdown go through it. A separate callback for the timeout would force every subscriber to handle two events that mean the same thing. If a caller needs to tell them apart later, that can be added without disturbing this.

The order inside SkipStep matters. The handler of onSkip probably opens the next step, and it may do so synchronously, which brings us back into SetInnerContent before onSkip returns. If I stopped the countdown after the call, I would stop the one that the next step has just started. So SkipStep stops the countdown first and calls onSkip last, and nothing after the call touches the state. This also prevents a late second report: after a click, no tick is left that could skip again.

For the timer I follow the way this class already works, with a Tweener field that is killed when it is no longer wanted. Instead of one long tween I use a tween of one second that schedules the next one when it completes. One tween over the full time would have to be paused and resumed from outside when the window is hidden, while a tick can simply look at the button each second and decide whether that second counts.

That check is skipButton.gameObject.activeInHierarchy. GuideWindowAutoHide holds a FightGuideWindow, and from its name it probably hides the window for a while. If it does so by deactivating objects, a second that ends with the button inactive is not subtracted, and the countdown goes on from the same number later. The test is a sample at the end of each second, so a button that was hidden for only part of a second can still lose that whole second. I accept this, because the error is at most one second for each time the button is hidden. Whether the hiding really deactivates the objects still has to be checked.

A step that does not let the player skip must not be skipped by time either. StartAutoSkip runs directly after SetSkip, which gets guideType and canSkip, and it then looks at activeSelf of the button. Reading the button instead of repeating the rule on guideType and canSkip keeps one source of truth: whenever the player could click, the timeout is allowed, and otherwise it is not. If an author sets a time on a step whose button is hidden, the time has no effect, and the comment on the field says so.

The ticks use SetUpdate(true), so they ignore Time.timeScale. A guide probably appears while the fight is slowed or frozen, and a countdown on scaled time would then stand still in exactly the situation it exists for. The cost is that a pause made only through the time scale does not stop the countdown. A pause menu that leaves the button active would therefore let the seconds run, which is worth knowing before a step with a long text gets a short time.

The text needs care because the number is appended to the label that is already there. StartAutoSkip remembers skipText.text in skipLabel, and every update builds the shown text from that label with the format "{0} ({1})". StopAutoSkip puts the bare label back. SetInnerContent calls StopAutoSkip before it applies the new step, so the next StartAutoSkip never reads a label that still carries an old number. I need no new localization key, since the format consists only of a space, parentheses and digits.

Take a step with autoSkipSeconds set to 5, a visible button and the label "Skip". Under the present lines there is no such field, the button reads "Skip" and onSkip is called only on a click. With the countdown, the button reads "Skip (5)" at once, then "Skip (4)", "Skip (3)", "Skip (2)" and "Skip (1)" after each further second. At the end of the fifth second the label becomes "Skip" again and onSkip is called once. A zero is never shown, because the tick that reaches 0 skips before it updates the text. If the player clicks at "Skip (3)", onSkip is called at that moment and the remaining ticks are gone.

The countdown also has to end when the content goes away without a skip. OnClosed and ClearContent are empty now, and a running timer would outlive both, so that a closed window could report a skip that lands on a later step. Both now call StopAutoSkip, which does nothing if no countdown is running. Null data is different: SetInnerContent returns before the new call, so the current step and its countdown simply continue.

There is one more way out, namely that the window is destroyed while a tick is pending and OnClosed has not run. OnAutoSkipTick compares skipButton with null first, and Unity's overloaded comparison is true for a destroyed object, so the tick ends without scheduling another one or calling onSkip. StopAutoSkip makes the same check on skipText before it writes the label. A missing onSkip handler is harmless as well: the countdown ends, the label is restored and the step stays open for the caller to close.

A test should pin down that a step with 0 seconds leaves the label alone and never calls onSkip by itself, and that a step with 2 seconds calls it exactly once, also with Time.timeScale at 0. It should cover a click during the countdown, a hidden button, a window deactivated for some seconds, and a close before the end. The most valuable case is an onSkip handler that sets a second timed step from inside the call, because it proves that the second countdown survives and starts from a clean label. The width of the button with the longest translated label plus the number should be checked by eye.

@@ -2,9 +2,10 @@
  * Window shown during a fight guide step, with a background that can be dark, a dialog, an
  * optional property panel, a finger cursor pointing at the guide targets, and a skip button.
  * SetInnerContent takes a Data model and applies it in this order: dialog, background reset,
- * property panel, darkness, cursor targets, skip state. Last, it starts a timer that makes the
- * background unclickable. Skip clicks are reported through onSkip, and joystick animation calls
- * pass straight to the cursor.
+ * property panel, darkness, cursor targets, skip state, skip countdown. Last, it starts a timer
+ * that makes the background unclickable. Skip clicks are reported through onSkip, and so is the
+ * end of the optional countdown that skips a step by itself. Joystick animation calls pass
+ * straight to the cursor.
  */
 using System;
 using UnityEngine;
@@ -25,8 +26,18 @@
             public FightGuideType guideType;
             public bool canSkip;
             public FightGuideDialogMode dialogMode;
-        }
-
+
+            /// <summary>
+            /// Whole seconds after which the step is skipped by itself. Zero or less means that it
+            /// waits for the player. It has no effect on a step that hides the skip button.
+            /// </summary>
+            public int autoSkipSeconds;
+        }
+
+        /// <summary>
+        /// Called when the player clicks the skip button, and when the countdown of a step with
+        /// autoSkipSeconds runs out.
+        /// </summary>
         public Action onSkip;
 
         /// <summary>
@@ -44,6 +55,14 @@
         private FightGuideBgView bgView;
         private Tweener delayClickTween;
 
+        // {0} is the label of the skip button, {1} the number of seconds left.
+        private const string AutoSkipTextFormat = "{0} ({1})";
+
+        private Tweener autoSkipTween;
+        private int autoSkipSecondsLeft;
+        // Label of the skip button without the seconds; null while no countdown is running.
+        private string skipLabel;
+
         protected override void InitUI()
         {
             bgView = tran.GetChildComponent<FightGuideBgView>("Bg");
@@ -62,6 +81,8 @@
 
         protected override void OnClosed()
         {
+            // A closed window must not report a skip that would hit a later step.
+            StopAutoSkip();
         }
 
         protected override UIWindow SetInnerContent(object data)
@@ -73,6 +94,9 @@
             }
 
             var dataModel = (Data)data;
+
+            // Ends the countdown of the previous step and takes its seconds off the skip label.
+            StopAutoSkip();
 
             dialogView.SetContent(dataModel.dialogContent, dataModel.dialogPosition);
 
@@ -104,6 +128,7 @@
             cursor.SetTarget(this, dataModel.guideType, dataModel.guideImageTargets);
 
             SetSkip(dataModel.guideType, dataModel.canSkip);
+            StartAutoSkip(dataModel.autoSkipSeconds);
             DelaySetBackgroundUnclickable();
 
             return this;
@@ -125,6 +150,7 @@
 
         public override void ClearContent()
         {
+            StopAutoSkip();
         }
 
         /// <summary>
@@ -137,6 +163,18 @@
 
         private void OnClickedSkipButton()
         {
+            SkipStep();
+        }
+
+        /// <summary>
+        /// Reports the skip, whether it comes from a click or from the countdown.
+        /// </summary>
+        private void SkipStep()
+        {
+            // Stopped before the call, because onSkip may set the next step at once, and that
+            // step may start a countdown of its own.
+            StopAutoSkip();
+
             if (onSkip != null)
             {
                 onSkip();
@@ -168,6 +206,85 @@
             }
         }
 
+        /// <summary>
+        /// Starts the countdown of the current step. It has to run after SetSkip, because it reads
+        /// the label and the visibility of the skip button.
+        /// </summary>
+        private void StartAutoSkip(int seconds)
+        {
+            // A step that the player cannot skip must not be skipped by time either.
+            if (seconds <= 0 || !skipButton.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            skipLabel = skipText.text;
+            autoSkipSecondsLeft = seconds;
+            UpdateAutoSkipText();
+            ScheduleAutoSkipTick();
+        }
+
+        /// <summary>
+        /// Ends the countdown without skipping and restores the skip label. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void StopAutoSkip()
+        {
+            if (autoSkipTween != null)
+            {
+                autoSkipTween.Kill();
+                autoSkipTween = null;
+            }
+
+            if (skipLabel != null)
+            {
+                if (skipText != null)
+                {
+                    skipText.text = skipLabel;
+                }
+                skipLabel = null;
+            }
+        }
+
+        private void ScheduleAutoSkipTick()
+        {
+            // The tween serves only as a timer of one second. It ignores the time scale, so the
+            // countdown also runs while the fight is slowed down or frozen.
+            autoSkipTween = DOTween.To(() => 0f, value => { }, 1f, 1f)
+                .SetUpdate(true)
+                .OnComplete(OnAutoSkipTick);
+        }
+
+        private void OnAutoSkipTick()
+        {
+            autoSkipTween = null;
+
+            // The window may have been destroyed since the tick was scheduled.
+            if (skipButton == null)
+            {
+                return;
+            }
+
+            // A second counts only if the player can see the button; otherwise the countdown holds.
+            if (skipButton.gameObject.activeInHierarchy)
+            {
+                autoSkipSecondsLeft--;
+                if (autoSkipSecondsLeft <= 0)
+                {
+                    SkipStep();
+                    return;
+                }
+                UpdateAutoSkipText();
+            }
+
+            ScheduleAutoSkipTick();
+        }
+
+        private void UpdateAutoSkipText()
+        {
+            skipText.text = string.Format(AutoSkipTextFormat, skipLabel, autoSkipSecondsLeft);
+        }
+
         private void DelaySetBackgroundUnclickable()
         {
             if (delayClickTween != null)
